Large sums can only be shown in full, with two decimals and no grouping, so a balance in the millions becomes a long run of digits that is hard to read in a narrow column. The class already has translated suffixes for thousand, million and billion, but nothing pairs them with an amount, so each screen has to choose the suffix and divide by itself. Please offer a compact form of an amount that does both, follows the chosen label language, handles negative sums, and never shows 1000.00 of a unit when a larger one exists. Existing output must stay as it is.

Text is the one place where an amount becomes a string, and it does so with F2 under the invariant culture. That is right for an exact sum, but the length grows with the amount: 1234567.89 gives "1234567.89", and with no grouping the reader has to count digits to tell millions from hundreds of thousands. Nothing here offers a shorter form.

The pieces for one are half present. Thousand, Million and Billion return suffixes in three languages, and the comment above them says outright that they do no scaling and that the caller divides the amount. So the division and the choice of suffix are left to whoever reads them, as two decisions that must agree. Divide by a million and attach the thousand suffix, and the displayed sum is wrong by a factor of a thousand, with nothing to catch it.

I want one method that takes the raw amount and returns the scaled number with its suffix. It goes next to Text and is called TextShort, since it answers the same question in less space. Giving Text itself this behaviour is out: its two decimals are the exact amount, and code that shows a payable sum probably depends on that. Scaling the suffix properties makes no sense either, because they receive no value.

The obvious test, comparing the amount with 1000, 1000000 and 1000000000, has a flaw at the edges. Take 999999. It is below a million, so it would be divided by 1000, giving 999.999, and F2 rounds that to "1000.00", so the result reads "1000.00 K" where "1.00 KK" is meant. The same happens one step lower, where 999.999 prints as "1000.00" with no suffix at all.

So the switch to a larger unit has to depend on what the smaller one would print. Two decimals reach 1000.00 from 999.995 upwards, which makes that the limit to compare against, after dividing by the smaller unit. I keep it as a named constant, ShortLimit, with the reason beside it, because a bare 999.995 looks like a typing mistake. The three divisors become constants as well, named after the suffixes they belong to.

With that rule 999999 divided by 1000 is 999.999, which is over the limit, so the amount is shown in millions: 0.999999 prints as "1.00" and the result is "1.00 KK" with the English labels. An amount of 999990 gives 999.99 in thousands, stays under the limit and reads "999.99 K". The plain case, 1234567.89, becomes "1.23 KK", and 250 comes back as "250.00", precisely what Text gives.

Negative amounts matter because debts and expenses are ordinary data for a money class. The comparisons therefore use the absolute value while the division uses the signed one, so -2500 gives "-2.50 K". Without the absolute value every negative sum would fail all the comparisons and come out in full length, which would be easy to miss when only positive balances are tried.

The checks run from the largest unit down, each returning as soon as it matches, and the unscaled text is the fallback. That order also settles the odd values of a double. NaN fails every comparison and falls through to Text, so it is printed as Text prints it now. Infinity passes the first check and gets the billion suffix, which is harmless but meaningless, and I don't think it deserves a branch of its own. Beyond a thousand billions there is no larger suffix, so 1000000000000 reads "1000.00 KKK"; I say so at Billion, as it is the one case where four digits before the point are correct.

For the join I put a single space between number and suffix in every language. The English K could sit right against the digits, but "Тис" and "Млн" are word abbreviations and need the gap, and a rule per language would add a decision that Lang.Text keeps away from this class. The scaled number goes back through Text, so the decimal point and the two digits are defined once. A small private helper does the division and the join, which leaves each branch to state only its scale and its suffix.

I leave the currency out. UAH is kept apart from Text so that the caller joins amount and unit, and the same works here: TextShort(1500000), a space and UAH give "1.50 KK uah" in English. A currency parameter would make the two methods differ in how they are used for no real gain. The compact form does lose precision, so its summary has to say that it is meant for display and that Text remains the choice for a sum to be paid or compared.

Existing results don't move: Text keeps its body, and the suffix properties keep their strings, so anything that already divides and joins by hand goes on working and can move over when convenient. A few comments need attention, though. The header speaks of Thousand, Million and Billion as fragments joined by a caller and should mention that one such caller now lives in the class. The comment at Thousand should point to it too, so that the next reader doesn't write the division again. Math.Abs needs no new import, because System is already in use.

A test should fix the language to English and pin both sides of each switch: 999.99 stays "999.99" and 999.999 becomes "1.00 K"; 999990 gives "999.99 K" and 999999 gives "1.00 KK"; 999990000 gives "999.99 KK" and 999999000 gives "1.00 KKK". To those I would add zero, one negative amount, and one amount under the Ukrainian labels to show that the suffix follows the language while the decimal point does not. I would avoid inputs that sit exactly on a half cent after scaling, since how F2 treats those may depend on the runtime.

@@ -5,7 +5,9 @@
  * label property builds a new three-entry array, English then Ukrainian then Russian, on every
  * read and returns what Lang.Text picks. PaymentMethods joins the PaymentMethodsString label with
  * a count, and members such as Continue, Thousand, Million and Billion return fragments that a
- * caller joins with other text.
+ * caller joins with other text. TextShort is such a caller for the last three: it scales a large
+ * amount down and puts the matching suffix after it, so its output, unlike that of Text, depends
+ * on the chosen language.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,20 @@
     public class Money
     {
         /// <summary>
+        /// Divisors that belong to the Thousand, Million and Billion suffixes; TextShort picks a
+        /// divisor and its suffix together.
+        /// </summary>
+        private const double ThousandScale = 1000;
+        private const double MillionScale = 1000000;
+        private const double BillionScale = 1000000000;
+
+        /// <summary>
+        /// From this value on, two decimals round up to "1000.00", so TextShort compares with it
+        /// instead of 1000 and moves to the next unit in time.
+        /// </summary>
+        private const double ShortLimit = 999.995;
+
+        /// <summary>
         /// F2 gives exactly two digits after the point, and InvariantCulture fixes a dot as the
         /// separator with no thousands grouping, so the user's locale has no effect: 1234.5 gives
         /// "1234.50", 3.14159 gives "3.14", -2 gives "-2.00". No currency text is added.
@@ -22,6 +38,38 @@
         public static string Text(double val)
         {
             return val.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compact form for display where space is short: the amount is scaled to thousands,
+        /// millions or billions and the suffix in the chosen language follows after one space.
+        /// With the English variant 1234567.89 gives "1.23 KK", -2500 gives "-2.50 K" and 250
+        /// gives "250.00". Digits are lost, so use Text for a sum to be paid or compared. No
+        /// currency text is added.
+        /// </summary>
+        public static string TextShort(double val)
+        {
+            // The sign must not affect the choice of unit, so only the size is compared.
+            double abs = Math.Abs(val);
+
+            // Each check asks whether the next smaller unit would already print 1000.00; that is
+            // why 999999 gives "1.00 KK" and not "1000.00 K".
+            if (abs / MillionScale >= ShortLimit)
+            {
+                return ScaledText(val, BillionScale, Billion);
+            }
+
+            if (abs / ThousandScale >= ShortLimit)
+            {
+                return ScaledText(val, MillionScale, Million);
+            }
+
+            if (abs >= ShortLimit)
+            {
+                return ScaledText(val, ThousandScale, Thousand);
+            }
+
+            return Text(val);
         }
 
         public static string UAH
@@ -502,13 +550,16 @@
 
         public static string Thousand
         {
-            // Thousand, Million and Billion give suffix text only and do no scaling, so the caller
-            // divides the amount itself; the English entries repeat K once, twice and three times.
+            // Thousand, Million and Billion give suffix text only and do no scaling, so a caller
+            // that reads them divides the amount itself; TextShort does both steps at once. The
+            // English entries repeat K once, twice and three times.
             get { return Lang.Text(new[] { "K", "Тис", "Тыс" }); }
         }
 
         public static string Million
         {
+            // TextShort moves to this suffix slightly before a full million, because from 999995
+            // on the amount in thousands would round to 1000.00.
             get { return Lang.Text(new[] { "KK", "Млн", "Млн" }); }
         }
 
@@ -516,7 +567,17 @@
         {
             // The Ukrainian and Russian entries are the same four-letter abbreviation, so only
             // English output differs.
+            // No larger suffix exists, so TextShort keeps this one however big the amount is.
             get { return Lang.Text(new[] { "KKK", "Млдр", "Млдр" }); }
+        }
+
+        /// <summary>
+        /// Divides the amount by the scale, formats it with Text and puts the unit after it with
+        /// one space.
+        /// </summary>
+        private static string ScaledText(double val, double scale, string unit)
+        {
+            return string.Format("{0} {1}", Text(val / scale), unit);
         }
 
     }
